The account history does not work on first use. Recording an account's area, store description and server id, looking an account up, or asking for the recent accounts while that list is still empty all fail with a null reference, because the tables behind them never exist.

A new instance should be usable straight away: an unknown account is simply not found, the recent list starts empty, and a recorded account can be read back and goes out with the saved data. Account matching stays as it is. Loading a previously saved file is a separate job.

The two tables, dtStoreInfo and dtRecent, are declared as bare private fields with no value, while the DataSet beside them is created in place. The class has no instance constructor that fills them, and since they are private nothing outside can do it in the ordinary way. So both are null for the whole life of the object, and every method that touches them is broken from the first call.

The lookup shows it most directly. GetRow starts its loop from this.dtStoreInfo.Rows.Count - 1, so it dereferences the null table before it compares a single name. GetStoreInfo calls GetRow first, so asking about an account that was never recorded throws instead of reporting that there is none. The branch that handles a missing row is sensible, but control never reaches it.

The recent list has the same fault through the other table. GetTheLatestAccoutList loops over dtRecent.Rows, and UpdateHistoryRecent asks dtRecent for a new row for each name. Both need a table that exists and has an account_name column. Creating an empty DataTable alone would not be enough, because assigning to a column that does not belong to the table throws an ArgumentException. The need is therefore the tables and their columns together.

I want the tables built in a constructor. Each instance then has its full structure before any method can run, and none of the methods needs to ask whether the tables are ready. The constructor has to be public: today the class gets an implicit public one, and other code may probably create an instance directly, so a private constructor would take away something that compiles now.

The alternative is to create each table lazily at the point of use. That would put a check in every reader and writer, and the reader of the recent list could run before anything is written, so no single method is a natural home for it. Field initializers are closer, but an instance initializer cannot refer to ds, and the tables have to be attached to ds as well. A short constructor body does both jobs in one place.

Attaching them matters as much as creating them. ds is the set that is handed over for saving, and a table that is not in its Tables collection is invisible to whatever saves it. If I only created the tables, lookups would work in memory while the saved data stayed empty, and nobody would notice. So the constructor adds both tables to ds, and a test should check that they are there.

I give the tables explicit names, store_info and recent_account. Without names the DataSet assigns Table1 and Table2 by order of insertion, which would make the saved data depend on the order of two statements. The column names do not change: they are the strings the methods already use, account_name, area, store_description and server_id. The rest of the class has been written against that schema, so I am only stating it.

Those strings then appear in the schema as well as in the writing and reading code, and a misspelling in any one place becomes a runtime exception rather than a compile error. I therefore make them constants and have every row access use them. That is why the insert and update branches, GetStoreInfo, GetRow and both recent-list methods are touched. Their logic does not need to move: the same values go to the same columns under the same conditions.

All columns are typed as string. GetStoreInfo already reads area, store_description and server_id through GetValue<string> with an empty string as the fallback, and the recent list reads the name the same way. A null assigned to a string column is stored as a database null, which is the case that fallback is probably there for. I keep the columns nullable so that an account with no store description can still be recorded.

A primary key on account_name is tempting, since it would allow a direct find instead of the backwards loop. I leave it out. GetRow matches with string.Compare and its ignore-case argument set to true, and a DataTable compares keys by its own rules, which among other things ignore trailing spaces. Two names that the loop treats as different could then collide and throw on insert. The list is likely to be small, so the loop costs little.

Take an account "acct-one" with area "US" on a fresh instance. Today the lookup evaluates Rows on a null dtStoreInfo and throws a NullReferenceException, so nothing is recorded. With the tables in place, Rows.Count is 0, num starts at -1, the loop body never runs and the lookup yields null. The insert branch then adds one row with the four values. A later GetStoreInfo for "ACCT-ONE" compares equal because case is ignored, and fills Area with "US".

The second example is asking for the recent accounts before anything has been recorded. Today the foreach over dtRecent.Rows throws. Afterwards the table has no rows, so the loop runs zero times and nothing is put in the list. Once "acct-one" has been recorded, the refill loop creates one recent row whose account_name is "acct-one".

One consequence deserves care. Because recording now gets past the lookup, it also reaches the save, so the file AccountHistory.db in the application-data folder will probably start to be written. I do not add loading here: the reading side depends on the format Common.Serialize produces, and guessing it could misread old data. If a file from some earlier time exists, the first save probably replaces it, which should be checked before release. The constructor comment states plainly that each instance starts empty.

For tests I would pin a fresh instance first: an unknown account returns false, and the recent list is empty rather than throwing. Then record an account and read it back with different casing, record it again with another area and see the new value, and record one with a null store description and expect an empty string. Creating instances directly keeps these cases apart from the shared one, though the save path is fixed, so such tests should run under a disposable user profile.

@@ -20,9 +20,35 @@
         /// </summary>
         private string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AccountHistory.db");
 
-        private DataTable dtStoreInfo;
-
-        private DataTable dtRecent;
+        /// <summary>
+        /// Names of the two tables inside the DataSet. They are set explicitly so that the saved
+        /// data does not depend on the order in which the tables are added.
+        /// </summary>
+        private const string StoreInfoTableName = "store_info";
+
+        private const string RecentTableName = "recent_account";
+
+        /// <summary>
+        /// Column names, shared by the table definitions and by every row access. Both tables have
+        /// the account name column; the other three belong to the store table only.
+        /// </summary>
+        private const string AccountNameColumn = "account_name";
+
+        private const string AreaColumn = "area";
+
+        private const string StoreDescriptionColumn = "store_description";
+
+        private const string ServerIdColumn = "server_id";
+
+        /// <summary>
+        /// One row per account, holding its area, store description and server id.
+        /// </summary>
+        private readonly DataTable dtStoreInfo;
+
+        /// <summary>
+        /// One row per recent account, in the same order as the cached list.
+        /// </summary>
+        private readonly DataTable dtRecent;
 
         private DataSet ds = new DataSet();
 
@@ -34,6 +60,44 @@
         private static AppleAccountDB instance;
 
         private static readonly object _object;
+
+        /// <summary>
+        /// Builds both tables and attaches them to the DataSet that AddStoreInfo hands to
+        /// Common.Serialize. Nothing is read from disk here, so each instance starts with no
+        /// accounts and an empty recent list.
+        /// </summary>
+        public AppleAccountDB()
+        {
+            this.dtStoreInfo = CreateStoreInfoTable();
+            this.dtRecent = CreateRecentTable();
+
+            this.ds.Tables.Add(this.dtStoreInfo);
+            this.ds.Tables.Add(this.dtRecent);
+        }
+
+        /// <summary>
+        /// Defines the store table. There is no primary key, because GetRow decides which names are
+        /// equal and a DataTable key compares strings by different rules.
+        /// </summary>
+        private static DataTable CreateStoreInfoTable()
+        {
+            DataTable table = new DataTable(StoreInfoTableName);
+            table.Columns.Add(AccountNameColumn, typeof(string));
+            table.Columns.Add(AreaColumn, typeof(string));
+            table.Columns.Add(StoreDescriptionColumn, typeof(string));
+            table.Columns.Add(ServerIdColumn, typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Defines the recent table, which holds account names only.
+        /// </summary>
+        private static DataTable CreateRecentTable()
+        {
+            DataTable table = new DataTable(RecentTableName);
+            table.Columns.Add(AccountNameColumn, typeof(string));
+            return table;
+        }
 
         /// <summary>
         /// Double-checked locking. The unlocked null test skips the lock once the instance exists,
@@ -66,17 +130,17 @@
             if (dataRow == null)
             {
                 DataRow newRow = this.dtStoreInfo.NewRow();
-                newRow["account_name"] = info.Account;
-                newRow["area"] = info.Area;
-                newRow["store_description"] = info.StoredDescrption;
-                newRow["server_id"] = info.ServerId;
+                newRow[AccountNameColumn] = info.Account;
+                newRow[AreaColumn] = info.Area;
+                newRow[StoreDescriptionColumn] = info.StoredDescrption;
+                newRow[ServerIdColumn] = info.ServerId;
                 this.dtStoreInfo.Rows.Add(newRow);
             }
             else
             {
-                dataRow["area"] = info.Area;
-                dataRow["store_description"] = info.StoredDescrption;
-                dataRow["server_id"] = info.ServerId;
+                dataRow[AreaColumn] = info.Area;
+                dataRow[StoreDescriptionColumn] = info.StoredDescrption;
+                dataRow[ServerIdColumn] = info.ServerId;
             }
 
             this.UpdateHistoryRecent(info.Account);
@@ -100,9 +164,9 @@
             DataRow row = this.GetRow(info.Account);
             if (row != null)
             {
-                info.Area = Common.GetValue<string>(row["area"], string.Empty);
-                info.StoredDescrption = Common.GetValue<string>(row["store_description"], string.Empty);
-                info.ServerId = Common.GetValue<string>(row["server_id"], string.Empty);
+                info.Area = Common.GetValue<string>(row[AreaColumn], string.Empty);
+                info.StoredDescrption = Common.GetValue<string>(row[StoreDescriptionColumn], string.Empty);
+                info.ServerId = Common.GetValue<string>(row[ServerIdColumn], string.Empty);
                 result = true;
             }
             return result;
@@ -117,7 +181,7 @@
             DataRow result = null;
             for (int num = this.dtStoreInfo.Rows.Count - 1; num >= 0; num--)
             {
-                if (string.Compare(this.dtStoreInfo.Rows[num]["account_name"].ToString(), account, true) == 0)
+                if (string.Compare(this.dtStoreInfo.Rows[num][AccountNameColumn].ToString(), account, true) == 0)
                 {
                     result = this.dtStoreInfo.Rows[num];
                     break;
@@ -136,7 +200,7 @@
             {
                 foreach (DataRow dataRow in dtRecent.Rows)
                 {
-                    string value = Common.GetValue<string>(dataRow["account_name"], string.Empty);
+                    string value = Common.GetValue<string>(dataRow[AccountNameColumn], string.Empty);
                     if (value.Length > 0)
                     {
                         _recentAccountList.Add(value);
@@ -169,7 +233,7 @@
             foreach (string current in _recentAccountList)
             {
                 DataRow dataRow = dtRecent.NewRow();
-                dataRow["account_name"] = current;
+                dataRow[AccountNameColumn] = current;
                 dtRecent.Rows.Add(dataRow);
             }
         }
